During a card cut-in, pressing the skip button or the skip-to-result button before skipping is allowed does nothing at all. The player has to notice that the press was lost and press again, which feels unresponsive, especially when going through many cards.

An early press should be remembered and take effect as soon as the cut-in allows skipping, still ending it only once. If both buttons were pressed early, going to the result should win. An unused press must never carry over to the next card. Code that calls OnEndCutin or OnSkipToResult directly before skipping is allowed should still be ignored.

The two buttons are wired in Init straight to OnEndCutin and OnSkipToResult. Both handlers return at once if isFadeOut is set, and return again if isEnableCutinSkip is still false. The second guard is the cause of the trouble: it protects the opening of the cut-in, but it also throws the press away. Nothing records that the player asked for something, and OnEnableSkipCutin only turns the flag on.

The effect is easy to miss from the player's side. The cut-in button has its seId set to NONE, so a press on it makes no sound whether it is accepted or not. Someone who taps slightly early gets no sign that the tap was dropped, and the cut-in carries on until they tap again or it ends some other way. The delay before skipping is worth keeping, because it probably guarantees that the card is seen for a moment. Forgetting the intent is the part I want to fix.

Take one press on the cut-in button before skipping is enabled. Today OnEndCutin finds isFadeOut false and isEnableCutinSkip false, and returns. When OnEnableSkipCutin runs, isEnableCutinSkip becomes true and nothing else happens; CutInWillDisappear is not called until another press or call arrives. With the new code the press leaves pendingRequest at Continue, and OnEnableSkipCutin passes that to EndCutin, which sets isFadeOut and calls CutInWillDisappear once. A second tap after that point finds isFadeOut true and is ignored.

The simplest idea is to store the request inside OnEndCutin and OnSkipToResult themselves, but these methods are public and the buttons are not their only users. The card component calls OnEndCutin on the cut-in directly, as well as OnEnableSkipCutin. A call from code before skipping is enabled is ignored today, and storing it would turn it into a delayed ending that nobody pressed for. So the buttons get their own private handlers, and only those can leave something pending. The public methods keep their names, signatures and both guards.

Another option is to disable the buttons until skipping is allowed. That would make the state more honest, but the player would still have to press again, so it does not meet the need. Simply enabling skipping earlier would defeat the guard. Remembering the press keeps the earliest possible ending exactly where it is and only removes the need for a repeat.

One boolean is not enough for the memory, because the two buttons ask for different things. I use a small private enum with None, Continue and SkipToResult. When both buttons are pressed early, I want the result to win whichever came first: it is the stronger wish, and a stray tap on the cut-in should not cancel it. Declaring the values from weakest to strongest lets RequestEnd keep the higher one with a single comparison. If pendingRequest is Continue and SkipToResult arrives, it is replaced; in the opposite order the comparison is false and SkipToResult stays. Today both of those presses are lost.

Both endings then meet in EndCutin, which holds the two guards, sets isFadeOut and picks the call to the phase component. That is the same sequence the two present handlers spell out separately, with only the last call differing. Keeping it in one place means a remembered press and a direct one cannot drift apart, and the rule of one ending per Init lives in a single method. A press made once skipping is enabled passes through RequestEnd to EndCutin immediately, so it behaves as it does now.

The order inside EndCutin matters because the phase component may react straight away. I set isFadeOut and clear pendingRequest before calling out, so a nested OnEndCutin, or a repeated OnEnableSkipCutin, finds nothing left to do. Likewise OnEnableSkipCutin sets its flag first, since EndCutin would otherwise refuse the remembered request. If nothing is pending, it does no more than it does today.

There is one change a caller can notice: OnEnableSkipCutin may now call CutInWillDisappear or the phase component's OnSkipToResult before it returns. That call probably comes from the card's animation, and the phase component probably starts a fade in response, which should be harmless there, but it still has to be checked in a running scene. I considered waiting a frame before acting. That adds a window in which another press or ending could slip in, and I see no need for it unless the check shows a problem.

Stale requests are the other risk, because the component is reused for each card. A cut-in could finish through FinishFadeOut with a press still waiting, and a late OnEnableSkipCutin would then end something that is already gone. So FinishFadeOut drops the request before it hides the card, and Init resets it next to the two flags. Init alone would cover the next card, but not that gap between cards. A tap that lands after the next Init counts for that new card, which seems right: someone tapping quickly wants to move on, and each card still plays until skipping is allowed.

The comments need to follow. The header says that both buttons do nothing until OnEnableSkipCutin is called, and that stops being true for the buttons while staying true for direct calls to the two public methods. It should state that difference, since it is the least obvious part of the behaviour. The comment in Init speaks of both flags and has to include the remembered press as well.

A test should press each button before enabling and expect no call to the phase component, then enable and expect exactly one matching call. Pressing both early, in either order, should give only OnSkipToResult. Calling OnEndCutin directly before enabling and then enabling should give no call. Finishing with a press still pending, then running Init and enabling, should also give none. Finally, a press after enabling should act at once, and further presses or another OnEnableSkipCutin should add nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs one card cut-in. Init shows the object, resets the skip flags, starts the card animation
  * and wires two buttons. CutInCardNameAnimationStart shows the card name and the skip-to-result
- * button. Both buttons do nothing until OnEnableSkipCutin is called. After that, the first button
- * press sets isFadeOut and tells the phase component once, either to continue or to skip to the
- * result. FinishFadeOut hides the card, clears the listed sprites, objects and particles, and
+ * button. A button pressed before OnEnableSkipCutin is called is remembered, and that call acts on
+ * it; if both were pressed, skipping to the result wins. The first ending that goes through sets
+ * isFadeOut and tells the phase component once, either to continue or to skip to the result.
+ * Direct calls to OnEndCutin and OnSkipToResult before skipping is enabled are ignored and not
+ * remembered. FinishFadeOut drops an unused press, hides the card, clears the listed sprites,
+ * objects and particles, and
  * deactivates the object so the next Init starts clean.
  */
 using UnityEngine;
@@ -27,7 +30,19 @@
 
     public GachaPhase03Component phaseComponent { get; private set; }
 
+    // What an ending asks of the phase component, from weakest to strongest: when both buttons are
+    // pressed early, the higher value wins.
+    private enum EndRequest
+    {
+        None,
+        Continue,
+        SkipToResult,
+    }
+
     private bool isEnableCutinSkip;
+    // A button press made before skipping was enabled, kept until OnEnableSkipCutin acts on it.
+    private EndRequest pendingRequest;
+
     public void Init(GachaPhase03Component phaseComponent, GachaAnimationUnitData unitData, DEFINE_APP.GACHA.CUT_IN_CARD_ICON iconId)
     {
         UtilComponent.SetActive(this.gameObject, true);
@@ -39,13 +54,15 @@
         this.cutInCard.Init(this, unitData);
         this.cutInCardName.Init(characterId, iconId);
         this.cutInCard.AnimationStart();
-        // Both flags are reset on each Init because the component is reused for each card.
+        // The remembered press and both flags are reset on each Init because the component is
+        // reused for each card.
+        this.pendingRequest = EndRequest.None;
         this.isEnableCutinSkip = false;
         this.isFadeOut = false;
         // The cut-in skip button plays no sound effect.
         this.btnSkipCutin.seId = DEFINE_APP.SE_ID.NONE;
-        this.btnSkipCutin.BtnInit(OnEndCutin ,ButtonComponent.Trigger.OnClick);
-        this.btnSkipResult.BtnInit(OnSkipToResult, ButtonComponent.Trigger.OnClick);
+        this.btnSkipCutin.BtnInit(OnClickSkipCutin, ButtonComponent.Trigger.OnClick);
+        this.btnSkipResult.BtnInit(OnClickSkipResult, ButtonComponent.Trigger.OnClick);
         // Hidden until CutInCardNameAnimationStart shows it.
         UtilComponent.SetActive(this.btnSkipResult, false);
     }
@@ -64,6 +81,8 @@
 
     public void FinishFadeOut()
     {
+        // A press that was never used must not end anything after this cut-in is over.
+        this.pendingRequest = EndRequest.None;
         this.cutInCard.Disappear();
         Reset();
         UtilComponent.SetActive(this.gameObject, false);
@@ -72,26 +91,58 @@
     public void OnEnableSkipCutin()
     {
         this.isEnableCutinSkip = true;
+        // Acts on a button press that came too early.
+        if (this.pendingRequest == EndRequest.None) { return; }
+        EndCutin(this.pendingRequest);
     }
 
     private bool isFadeOut;
 
     public void OnEndCutin()
     {
-        // isFadeOut makes the two handlers one-shot per Init; a click before skipping is enabled
-        // is ignored and does not set the flag.
-        if (this.isFadeOut) { return; }
-        if (!this.isEnableCutinSkip) { return; }
-        this.isFadeOut = true;
-        this.phaseComponent.CutInWillDisappear();
+        EndCutin(EndRequest.Continue);
     }
 
     public void OnSkipToResult()
     {
+        EndCutin(EndRequest.SkipToResult);
+    }
+
+    private void OnClickSkipCutin()
+    {
+        RequestEnd(EndRequest.Continue);
+    }
+
+    private void OnClickSkipResult()
+    {
+        RequestEnd(EndRequest.SkipToResult);
+    }
+
+    // Only button presses come through here, so only they can be remembered.
+    private void RequestEnd(EndRequest request)
+    {
+        if (this.isEnableCutinSkip)
+        {
+            EndCutin(request);
+            return;
+        }
+        if (request > this.pendingRequest) { this.pendingRequest = request; }
+    }
+
+    private void EndCutin(EndRequest request)
+    {
+        // isFadeOut makes the ending one-shot per Init; a call before skipping is enabled is
+        // ignored and does not set the flag.
         if (this.isFadeOut) { return; }
         if (!this.isEnableCutinSkip) { return; }
         this.isFadeOut = true;
-        this.phaseComponent.OnSkipToResult();
+        this.pendingRequest = EndRequest.None;
+        if (request == EndRequest.SkipToResult)
+        {
+            this.phaseComponent.OnSkipToResult();
+            return;
+        }
+        this.phaseComponent.CutInWillDisappear();
     }
 
     private void Reset()
